A respawn location that never gets a camera of its own, or that loads with a broken camera matrix, hands the respawn screen either the world origin or an unusable view, although its spawn point is perfectly good. Such a location should show a sensible view of its own spawn point, and that view should follow the spawn point when it moves. The corruption check should likewise reflect the spawn matrix as it is now, not as it was at load time. Locations with a proper camera must look the same as today, and saved data must not change.

The base location holds two matrices, SpawnMatrix and CameraMatrix, both plain auto-properties that start as MatrixD.Identity. Nothing links them. If a provider sets only the spawn matrix, the camera stays at identity, which is a real place in the world: the origin, looking down the negative Z axis. The client respawn code passes CameraMatrix straight to its camera update, so that is the view the player would get for a location somewhere else entirely.

The loading side has a related gap. Deserialize copies both matrices from the builder and then validates only the spawn matrix. A camera matrix containing NaN passes through unnoticed and reaches the camera update as it is. The validity result is also stored in m_corrupted at that one moment, so assigning SpawnMatrix later, in either direction, leaves IsCorrupted answering for a value that is no longer there. A location that is built in code and never deserialized always reports itself as sound.

The obvious small fix would be to make a bad camera matrix count as corruption too. I don't want that. The respawn component asks IsCorrupted right after creating a location from its builder, and it probably discards or reports the ones that fail. Losing a usable spawn point because its preview camera is broken is a worse outcome than a generic preview. Corruption should stay a statement about the spawn matrix, and the camera should recover without help.

So CameraMatrix becomes a property over a stored field. When the stored value is valid and differs from identity, the getter returns it untouched. Otherwise it builds a view from the spawn matrix: the eye sits 6 metres back and 3 metres up along the spawn axes, aimed at a point 1.5 metres above the spawn position. Aiming at that point rather than copying the spawn orientation tilts the camera slightly down, so the place where the player will stand is in the picture.

Take a spawn matrix with identity orientation and translation (100, 50, -20), with no camera assigned. Today CameraMatrix returns identity, so the view is from (0, 0, 0). With the new getter the eye is at (100, 53, -14), the target is (100, 51.5, -20), and the forward vector before normalisation is (0, -1.5, -6), roughly 14 degrees below the horizontal. If the spawn matrix then moves 10 metres along X, the next read gives an eye at (110, 53, -14), because the view is computed on each read and never stored.

The other example is a builder whose camera matrix has NaN in its translation while the spawn matrix is the one above. Today IsCorrupted returns false and CameraMatrix returns the NaN matrix. Afterwards IsCorrupted still returns false, which is right because the spawn point is fine, and CameraMatrix returns the same derived view as in the first example. A camera that is valid and not identity comes back exactly as it was assigned.

Using identity as the sign of a missing camera needs some justification. It is already the default, and it is what an unset camera is written out as, so it is the only marker that survives a save and a load without a new builder field. A nullable field would separate "unset" from "deliberately identity" in memory, but after one round trip the two would look alike. The cost is that a camera placed exactly at the world origin with no rotation can't be expressed any more. I accept that, since such a view is hardly ever what anyone wants to show.

Serialize has to write the stored value, not the property. If it went through the getter, the derived view would land in the save and come back as if it were a real camera, frozen at the old spot once the spawn point moves. Writing the field keeps the builder contents as they are now, including identity for an unset camera and an invalid matrix where one was loaded. The receiving side derives its own view from the spawn matrix that travels in the same builder. Deserialize can keep assigning through the setter, which stores whatever it is given.

Two spawn matrices need care in the derivation. If the spawn matrix itself is invalid there is nothing to derive from, so the camera falls back to identity, which is finite and matches what an unset camera gives today. If the spawn matrix is finite but has zero-length axes, the eye and the target coincide and there is no direction to look in. The constructed matrix may then be invalid, so I check it and return the spawn matrix instead. I don't extend IsCorrupted to that degenerate case, because it would start rejecting locations that are accepted now.

IsCorrupted turns into a direct check of SpawnMatrix, and m_corrupted goes away along with its assignment and the comment beside it. For a location that has just been loaded the answer is the same, unless a subclass replaces the spawn matrix after calling the base Deserialize, in which case the new answer describes the matrix actually in use. The check is cheap enough not to be worth storing, and keeping a flag in step would mean another custom setter.

One assumption should be confirmed before relying on this: the derived matrix is a world matrix, with position and axes in world space. The shared identity default and the way the spawn matrix is used suggest CameraMatrix is one as well, but the client camera update still has to be checked for that. It is also worth checking whether any subclass reads CameraMatrix expecting identity to mean unset, since that read now gives the derived view. Property names, types and accessors stay as they are, so existing reads and assignments compile unchanged.

Tests should pin down the unset camera at the (100, 50, -20) spawn point, including the eye position and the move along X, and a NaN camera with a good spawn matrix. They should also check that a normal camera is returned exactly, that a serialized location with no camera still carries identity, and that IsCorrupted flips both ways as SpawnMatrix is assigned. A last case with both matrices invalid should expect a corrupted location whose camera is identity.

@@ -5,6 +5,9 @@
  * runtime class, and each subclass then writes its own fields through the protected Serialize
  * chain. To load, the factory creates the class for the builder's type id and runs the public
  * Deserialize chain.
+ *
+ * A location without a usable camera matrix of its own shows a view derived from its spawn matrix.
+ * The derived view is never saved; the builder always gets the camera matrix as it was assigned.
  */
 using System;
 using Medieval.ObjectBuilders.Session;
@@ -34,7 +37,14 @@
     {
         public static readonly MyRespawnLocationFactory Factory = new MyRespawnLocationFactory();
 
-        private bool m_corrupted;
+        // Placement of the derived camera, in metres along the axes of the spawn matrix: how far
+        // behind and above the spawn point it stands, and how far above the point it looks.
+        private const double DerivedCameraDistance = 6;
+        private const double DerivedCameraHeight = 3;
+        private const double DerivedCameraTargetHeight = 1.5;
+
+        // The camera matrix as assigned or loaded. Identity stands for a camera that was never set.
+        private MatrixD m_cameraMatrix = MatrixD.Identity;
 
         public ulong LocationId { get; protected set; }
 
@@ -44,11 +54,44 @@
 
         public MatrixD SpawnMatrix { get; set; } = MatrixD.Identity;
 
-        public MatrixD CameraMatrix { get; set; } = MatrixD.Identity;
+        /// <summary>
+        /// The view shown for this location. When no camera was set, or the one that was set is
+        /// invalid, this is a view of the spawn point that follows <see cref="SpawnMatrix"/>.
+        /// </summary>
+        public MatrixD CameraMatrix
+        {
+            get => HasOwnCamera ? m_cameraMatrix : CreateCameraFromSpawn();
+            set => m_cameraMatrix = value;
+        }
+
+        private bool HasOwnCamera => m_cameraMatrix.IsValid() && !m_cameraMatrix.Equals(MatrixD.Identity);
 
         public virtual bool IsValidForIdentity(long identityId) => true;
 
-        public bool IsCorrupted() => m_corrupted;
+        /// <summary>
+        /// Whether the current spawn matrix is invalid. An invalid camera matrix does not count,
+        /// because the location can still be spawned at and its view is derived instead.
+        /// </summary>
+        public bool IsCorrupted() => !SpawnMatrix.IsValid();
+
+        /// <summary>
+        /// Builds a view from behind and above the spawn point, looking down at it.
+        /// </summary>
+        private MatrixD CreateCameraFromSpawn()
+        {
+            // There is no place to look at.
+            if (IsCorrupted())
+                return MatrixD.Identity;
+
+            var spawn = SpawnMatrix;
+            var up = spawn.Up;
+            var target = spawn.Translation + up * DerivedCameraTargetHeight;
+            var eye = spawn.Translation + spawn.Backward * DerivedCameraDistance + up * DerivedCameraHeight;
+
+            // A spawn matrix with zero length axes gives no direction to look in.
+            var camera = MatrixD.CreateWorld(eye, target - eye, up);
+            return camera.IsValid() ? camera : spawn;
+        }
 
         /// <summary>
         /// Subclass overrides of the protected Serialize call the base first, so the common fields
@@ -66,7 +109,9 @@
             builder.LocationId = LocationId;
             builder.Name = Name;
             builder.SpawnMatrix = SpawnMatrix;
-            builder.CameraMatrix = CameraMatrix;
+            // The assigned value, not the property: a derived view that got saved would come back
+            // as a camera of its own and stop following the spawn point.
+            builder.CameraMatrix = m_cameraMatrix;
         }
 
         public virtual void Deserialize(MyObjectBuilder_RespawnLocation builder)
@@ -75,9 +120,8 @@
             Name = builder.Name;
             SpawnMatrix = builder.SpawnMatrix;
             CameraMatrix = builder.CameraMatrix;
-            // A location loaded with an invalid spawn matrix is kept but flagged as corrupted,
-            // which IsCorrupted reports.
-            m_corrupted = !SpawnMatrix.IsValid();
+            // Invalid matrices are kept as loaded. IsCorrupted reports a bad spawn matrix, and
+            // CameraMatrix replaces a bad camera matrix when it is read.
         }
     }
 
